A correction row can keep showing old values after its data has changed. When an attempt differs from the correct word only by letter case, adding or counting it leaves the listed spellings and the source text as they were. After a reset, the spelling shown as most frequent can be the wrong one. Turning counting on or off from outside the row's own menu leaves the menu text offering the wrong action, and a new last-corrected date does not appear. Every such change should show in the row at once. The totals, the stored values and the rule that case-only attempts do not count must stay as they are.

The row wraps a history record and computes most of what it displays from that record on each read. Nothing is wrong with the computed values themselves. The fault is in when the row tells its bindings to read again. Several paths change the record and then announce too little, or nothing, so the table goes on showing what it read earlier until some unrelated change forces a refresh.

The clearest case is the attempt bookkeeping. The only announcement with a null name on the paths that add or count an attempt, which makes bindings reread every property, sits inside IncrimentCorrectionTotalCount, directly after the total is written. The comment there says that case-only matches skip this whole update, and the announcement is part of what they skip. Yet AddNewCorrectionCount has already added an attempt to the list by then, and IncrementCountForIncorrectWord has already called IncrementCount on one. The condition is right for the total and wrong for the refresh.

Take the correct word "Paris" with one attempt, "Pariss", counted 3 times, and a total of 3. Adding "paris" under the present lines puts a second attempt with count 1 into the list, leaves the total at 3 and raises nothing. The row still looks as if it had a single attempt, and if "paris" came from a different source, the source text does not mention it. Under the new lines the list and the total end up exactly the same, with two attempts and a total of 3, but a null-name announcement follows and the bindings pick up the second attempt.

Counting an existing attempt has the same gap. Suppose "Pariss" and "paris" both stand at 3 and "paris" is counted once more. It moves to 4 and should now lead the row, but nothing prompts the view to ask again which attempt leads. With the refresh placed after the total update in both methods, the order is settled and then announced, whichever kind of attempt it was.

I could simply move the null-name call below the condition inside IncrimentCorrectionTotalCount. That would work, but it would leave a method named for the total responsible for announcing changes to the attempts, which is how the two became tangled. I prefer that the total method only deals with the total and that the two callers, which are the ones that change attempts, announce the result. A small private RefreshRow carries the null-name call and the reason for it, so the intent is stated once.

An alternative is to list each affected property by name in RefreshRow. I decide against it because the null name is what the row already uses after a total change, and narrowing it could lose a refresh that a counted attempt gets today, for example of a date written to the record by other code. Rereading a few cheap properties once per correction is a fair price for not having to maintain that list.

ResetCount needs the same call. It sets every attempt to 0 and then tells the handler, and nothing after the loop announces that the attempts have changed. Say "Pariss" was added first with count 2 and "Parris" second with count 5. Before the reset "Parris" leads. Afterwards both are 0, and since the ranking probably keeps ties in the order of adding, "Pariss" leads when the property is read, while the row still shows "Parris". The refresh goes after the ResetCounting call so that anything the handler does to the record is covered as well.

The IsCounting setter is a narrower problem. It writes the flag and raises only Count, although CountingSwitchHeader is chosen from the same flag. SetCountingFalse and SetCountingTrue are public, so code other than the row's own command can call them. If counting is on and such code calls SetCountingFalse, the flag becomes false and Count is reread, but the header still offers to stop counting. With the new lines IsCounting, Count and CountingSwitchHeader are all raised, and the header offers to start counting.

Here I raise three names instead of calling RefreshRow, because the setter changes one flag and those are the properties that follow from it. Count keeps its announcement by name, so anything listening for that name still hears it. The comment in the setter, which explains why only Count is raised, would become false and is rewritten, and the one in SetCountingFalse is widened to match.

DateLastCorrected has a public setter that stores the value silently. A caller that assigns today's date to a row showing yesterday's therefore sees yesterday's until something else refreshes the row. Raising the property's own name after the write fixes that. The value stored is still the full DateTime, and the getter still drops the time of day, so neither the record nor the displayed format changes.

There are a few edges to keep in mind. A null total stays null, since the line that computes it is untouched, and the attempts beneath it are now announced all the same. A counted attempt that changes the total still gets one null-name announcement, now raised from the caller just after the total method returns, so there is no extra full refresh. The summary view model sets ShowAllCorrections from HasManyTypesOfCorrection, and RefreshRow writes neither, so a row is not expanded or collapsed by this. A view that binds straight to the attempts list receives the same list object again and may not redraw from it; that limit already exists for ordinary attempts and I leave it alone.

Tests can subscribe to PropertyChanged and work from a simple fake record. They should pin that adding "paris" to "Paris" raises a null name while the total stays at 3, and that adding "Parris" raises it with the total going to 4. They should also check that counting an existing case-only attempt raises it, that ResetCount raises it after the handler has been called and every attempt reads 0, that SetCountingFalse and SetCountingTrue each raise CountingSwitchHeader, and that assigning DateLastCorrected raises its own name.

@@ -111,7 +111,12 @@
         {
             // Reads drop the time of day; writes keep the full DateTime passed in.
             get { return historicWordCorrection.DateLastCorrected.Date; }
-            set { historicWordCorrection.DateLastCorrected = value; }
+            set
+            {
+                historicWordCorrection.DateLastCorrected = value;
+                // The record does not announce its own changes, so the row does it here.
+                OnPropertyChanged(nameof(DateLastCorrected));
+            }
         }
 
         public string DateAdded
@@ -126,8 +131,12 @@
             private set
             {
                 historicWordCorrection.IsCounting = value;
-                // Raises Count rather than IsCounting because Count's value depends on this flag.
+                // Count and CountingSwitchHeader are both worked out from this flag, so they are
+                // raised with it. SetCountingFalse and SetCountingTrue can be called from outside
+                // the row, where no other refresh follows.
+                OnPropertyChanged(nameof(IsCounting));
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(CountingSwitchHeader));
             }
         }
 
@@ -215,6 +224,10 @@
             CorrectionAttempts.Add(new CorrectionCountViewModel(incorrectWord, 1, source, isCaseInsensitiveMatch));
 
             IncrimentCorrectionTotalCount(isCaseInsensitiveMatch);
+
+            // The list of attempts has grown even when the total has not, so the row is refreshed
+            // for case-only matches too.
+            RefreshRow();
         }
 
         bool IsCaseInsensitiveMatch(string incorrectWord)
@@ -246,6 +259,10 @@
 
             correctionAttempt.IncrementCount();
             IncrimentCorrectionTotalCount(IsCaseInsensitiveMatch(incorrectWord));
+
+            // The attempt's own count has changed, which can change the order of the attempts
+            // whether or not the total moved.
+            RefreshRow();
         }
 
         void IncrimentCorrectionTotalCount(bool isCaseInsensitiveMatch)
@@ -256,15 +273,25 @@
                 // matches skip this whole update.
                 historicWordCorrection.Count = historicWordCorrection.Count == null ? (int?)null : (int?)(historicWordCorrection.Count + 1);
                 Count = historicWordCorrection.Count;
-                // Null name makes bindings reread every property after the total changes.
-                OnPropertyChanged(null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings reread every property of the row. Call it after the attempts or their
+        /// counts have changed: MostPopularCorrections, RemainingCorrections,
+        /// HasManyTypesOfCorrection and Source are all computed from the attempts on each read and
+        /// have no setter that could announce a new value.
+        /// </summary>
+        void RefreshRow()
+        {
+            // A null property name stands for all properties.
+            OnPropertyChanged(null);
         }
 
         public void SetCountingFalse()
         {
             // The handler is told first so the stored state changes, then the local flag is set,
-            // which also refreshes Count.
+            // which also refreshes Count and CountingSwitchHeader.
             correctionRowCommands.StopCounting(CorrectWord);
             IsCounting = false;
         }
@@ -285,6 +312,10 @@
                 correctionAttempt.Count = 0;
             }
             correctionRowCommands.ResetCounting(CorrectWord);
+
+            // With every attempt at zero the order of the attempts can differ from the one shown
+            // before, so the whole row is reread, not only the total.
+            RefreshRow();
         }
 
         public async void Delete(object sender)
